Mailbox provisioning for Exchange 2007 can grant full access to only one user, grant send-on-behalf rights to only one user, and add only one extra SMTP address. Shared mailboxes often need several of each, and today the rest must be added by hand afterwards. Let each of these three settings hold several entries separated by semicolons, and apply every entry. Ignore spaces around entries, skip empty ones, and apply an entry repeated in any casing only once. A setting with nothing but separators counts as blank. Settings holding a single entry must keep working.

Three of the per-user settings describe something that is naturally plural: who gets full access to the mailbox, who may send on its behalf, and which extra SMTP addresses it answers to. The present code treats each as exactly one value. It reads the setting as a string, checks that it is not blank, and hands the whole string on. There is no way to express a second user or a second address, so anything beyond the first has to be done outside the provisioning run.

The cause is simple: no step between reading a setting and using it looks inside the text. GrantFullAccessPermissionTo goes straight into the User parameter of Add-MailboxPermission, GrantSendasPermissionto goes straight into GrantSendOnBehalfTo, and AdditionalSMTPAddress is glued behind "smtp:" and added to proxyAddresses. Someone who types a list gets the list treated as one strange name.

Take a full-access setting of "helpdesk; backup;;Helpdesk". Under the present lines there is one Add-MailboxPermission call whose User is that entire string, which the cmdlet will probably fail to resolve. Under the new lines the setting becomes two entries, "helpdesk" and "backup", and there are two calls, one for each, in that order. The empty piece between the two semicolons disappears, and the repeat in different casing is not granted again.

The address case is worse, because it may fail quietly. An extra SMTP setting of "first;second" currently produces the single value "smtp:first;second" on the directory entry, and whether the directory refuses such a value would have to be checked. With the new lines the same setting adds "smtp:first" and "smtp:second" as two separate values of the attribute, which is what the writer of the setting meant.

I want one rule for all three settings, so the splitting belongs in one small private helper, splitEntries. It takes the raw string and returns an array: trimmed entries, no blanks, no repeats, in order of first appearance. A null or blank setting gives an empty array, which replaces the blank test at each place of use. Three separate inline splits would soon differ in whether they trim or skip blanks, and whoever fills in these settings should not have to remember which field is lenient.

The separator needs some care. A comma is tempting, but a user can be identified by a distinguished name, which is full of commas, and a display name may be written surname first. Splitting on commas would break single values that can work today. A semicolon is not expected in an account name or in an ordinary address, so splitting on it leaves normal existing values whole. I accept only the semicolon and state the reason in the helper's comment, so that nobody adds the comma later as a convenience.

The send-on-behalf part is the easiest to extend. GrantSendOnBehalfTo is a multi-valued parameter of set-mailbox, so I can give it the whole array in the call that already carries the other settings. Repeating the parameter, or running set-mailbox once per user, would be wrong: each call sets the list, so the last user would replace the others. For a single user the value becomes an array of one instead of a bare string, and PowerShell's parameter binding should convert both to the same one-element list.

Full access is different, because Add-MailboxPermission takes one User per call. A pipeline object can also be invoked only once, so reusing pipe2 across users is not an option. The if therefore becomes a foreach, and each pass builds its own pipeline, its own command and its own debug line. The AutoMapping handling sits inside that body, so the flag applies to every user named. That seems the only sensible reading, since there is one flag for the whole setting.

For the addresses I keep a single directory entry and a single CommitChanges, with a loop only around the Add. Committing inside the loop would write to the directory once per address and could leave half of them stored if a later one is rejected. With one commit the values are sent together. The lookup of the DN also still happens once per account, and its failure still logs the same error text and adds nothing.

Dropping repeats is not just tidiness. Adding the same value twice to a multi-valued directory attribute is probably rejected when it is committed, and then a harmless slip in the setting would cost all the extra addresses. I compare without regard to case because account names and SMTP addresses are treated that way in practice. The first spelling wins, so what is sent is always something the writer actually typed.

Some edge cases follow from this. A setting of ";" is not blank to IsNullOrWhiteSpace, so today it is sent as it stands; with the new lines it yields no entries, and the step is skipped just as for a blank setting. A single value with stray spaces, such as " helpdesk ", is now sent as "helpdesk", where the spaces used to go along. Both are small visible differences and both are part of what is wanted. An ordinary single value without spaces reaches the User parameter and the proxy address exactly as before.

Several grants in a row bring a new kind of partial result. If the call for the second user fails, the first user's grant has already been made, and an exception from invokePipeLine would probably stop the remaining users and the address step too. I don't want to swallow that and carry on, because a failed grant should reach whoever started the provisioning, as a single failing grant presumably does now. The entries are applied in the order written, so it is at least clear how far the run got.

I leave Forwardto alone. A mailbox has one forwarding address, and several recipients there would call for a distribution group, which is another matter. The names of the settings stay as they are, and so does the way a processor is created: the factory just constructs one without arguments. The header comment and the comments beside the three steps speak of one user and one address, so they have to be reworded to match.

A test should concentrate on splitEntries, since the rest needs a live Exchange server and directory. It should pin down that null, "", "  " and " ; ;" all give an empty array, that "helpdesk" gives that one entry, that "helpdesk; backup;;Helpdesk" gives "helpdesk" and "backup" in that order, and that a distinguished name with commas comes back whole. The helper is private, so this would go through reflection or a small change of access. On a real server, one account with two full-access users, two send-on-behalf users and two addresses covers the three places of use, and is also the check that the array binds as I expect.

@@ -3,10 +3,11 @@
  * PowerShell runspace that has the Exchange admin snap-in loaded. addAccount passes the account to
  * createExchangeMailbox. That method reads every per-user setting from the account's data first,
  * so a malformed boolean or number throws before any cmdlet runs. It then runs enable-mailbox,
- * then set-mailbox with only the settings that are present, then Add-MailboxPermission if a
- * full-access user is named, each in its own pipeline in the same runspace. After the runspace is
- * disposed, an optional extra SMTP address is written directly to the user's Active Directory
- * entry.
+ * then set-mailbox with only the settings that are present, then Add-MailboxPermission once for
+ * each full-access user that is named, each in its own pipeline in the same runspace. After the
+ * runspace is disposed, any extra SMTP addresses are written directly to the user's Active
+ * Directory entry. The full-access, send-on-behalf and extra SMTP settings may each hold several
+ * entries separated by semicolons.
  */
 using System;
 using SelvaTor;
@@ -35,6 +36,37 @@
             createExchangeMailbox(account);
         }
 
+        /// <summary>
+        /// Splits a setting that may hold several entries separated by semicolons. Entries are
+        /// trimmed, blank ones are dropped, and an entry repeated in any casing is kept only once,
+        /// in the order of first appearance. For example "helpdesk; backup;;Helpdesk" gives
+        /// "helpdesk" and "backup", and a null or blank setting gives an empty array. A comma does
+        /// not separate entries, because a distinguished name contains commas.
+        /// </summary>
+        private static string[] splitEntries(string setting)
+        {
+            System.Collections.Generic.List<string> entries = new System.Collections.Generic.List<string>();
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return entries.ToArray();
+            }
+            foreach (string part in setting.Split(';'))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                // Names and addresses are not case sensitive, so the first spelling wins.
+                bool alreadyListed = entries.Exists(known => string.Equals(known, entry, StringComparison.OrdinalIgnoreCase));
+                if (alreadyListed == false)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries.ToArray();
+        }
+
         private void createExchangeMailbox(IAccount account)
         {
             // A blank or missing flag still provisions the mailbox; only text that bool.Parse
@@ -53,8 +85,12 @@
             bool lhiddenFromGAL = true == (string.IsNullOrWhiteSpace(HiddenFromGAL) == false && bool.Parse(HiddenFromGAL));
             string AutoMapping = account.getAccountData("UserConfig_Exchange_AutoMapping") as string;
             bool lAutoMapping = true == (string.IsNullOrWhiteSpace(AutoMapping) == false && bool.Parse(AutoMapping));
+            // Both grant settings may name several users separated by semicolons. A blank setting
+            // gives an empty array, which later means that nothing is granted.
             string GrantFullAccessPermissionTo = account.getAccountData("UserConfig_Exchange_GrantFullAccessPermissionto") as string;
+            string[] lGrantFullAccessPermissionTo = splitEntries(GrantFullAccessPermissionTo);
             string GrantSendasPermissionto = account.getAccountData("UserConfig_Exchange_GrantSendasPermissionto") as string;
+            string[] lGrantSendasPermissionto = splitEntries(GrantSendasPermissionto);
             string Forwardto = account.getAccountData("UserConfig_Exchange_Forwardto") as string;
             string Delivermessagetobothforwardingaddressandmailbox = account.getAccountData("UserConfig_Exchange_Delivermessagetobothforwardingaddressandmailbox") as string;
             bool lDelivermessagetobothforwardingaddressandmailbox = true == (string.IsNullOrWhiteSpace(Delivermessagetobothforwardingaddressandmailbox) == false && bool.Parse(Delivermessagetobothforwardingaddressandmailbox));
@@ -164,14 +200,15 @@
                         cmdSetMailbox.Parameters.Add("DeliverToMailboxAndForward", 1);
                     }
                 }
-                if (string.IsNullOrWhiteSpace(GrantSendasPermissionto) == false)
-                {
-                    if (logger.IsDebugEnabled)
-                    {
-                        logger.DebugFormat("Add Exchange 2007 mailbox: {0}, Grant SendAs to: {1}", account.Name, GrantSendasPermissionto);
-                    }
-                    // The field holds the user name that gets send-on-behalf rights.
-                    cmdSetMailbox.Parameters.Add("GrantSendOnBehalfTo", GrantSendasPermissionto);
+                if (lGrantSendasPermissionto.Length > 0)
+                {
+                    if (logger.IsDebugEnabled)
+                    {
+                        logger.DebugFormat("Add Exchange 2007 mailbox: {0}, Grant SendAs to: {1}", account.Name, string.Join("; ", lGrantSendasPermissionto));
+                    }
+                    // The array holds the user names that get send-on-behalf rights. The parameter
+                    // is multi-valued and sets the whole list, so all names go into this one call.
+                    cmdSetMailbox.Parameters.Add("GrantSendOnBehalfTo", lGrantSendasPermissionto);
                 }
                 // The > 0 test skips blank, zero and negative values. For example a warning
                 // setting of "2048" is sent as IssueWarningQuota "2048MB"; the two prohibit quotas
@@ -215,19 +252,20 @@
 
                 SelvaTor.AdUtil.invokePipeLine(pipleLineOfCommands);
 
-                // Full access is granted in a third pipeline, after set-mailbox, while the
-                // runspace is still open.
-                if (string.IsNullOrWhiteSpace(GrantFullAccessPermissionTo) == false)
-                {
-                    if (logger.IsDebugEnabled)
-                    {
-                        logger.DebugFormat("Add Exchange 2007 mailbox: {0}, grant full access to: {1}", account.Name, GrantFullAccessPermissionTo);
+                // Full access is granted after set-mailbox, while the runspace is still open.
+                // Add-MailboxPermission takes one user per call and a pipeline can be invoked only
+                // once, so each user gets a pipeline of its own, in the order of the setting.
+                foreach (string fullAccessUser in lGrantFullAccessPermissionTo)
+                {
+                    if (logger.IsDebugEnabled)
+                    {
+                        logger.DebugFormat("Add Exchange 2007 mailbox: {0}, grant full access to: {1}", account.Name, fullAccessUser);
                     }
                     using (System.Management.Automation.Runspaces.Pipeline pipe2 = runspace.CreatePipeline())
                     {
                         System.Management.Automation.Runspaces.Command cmdGrantFullAccess = new System.Management.Automation.Runspaces.Command("Add-MailboxPermission");
                         cmdGrantFullAccess.Parameters.Add("Identity", account.Name);
-                        cmdGrantFullAccess.Parameters.Add("User", GrantFullAccessPermissionTo);
+                        cmdGrantFullAccess.Parameters.Add("User", fullAccessUser);
                         cmdGrantFullAccess.Parameters.Add("AccessRights", "fullaccess");
 
                         // AutoMapping is sent only when true; a false or blank setting leaves the
@@ -248,27 +286,32 @@
             {
                 runspace.Dispose();
             }
-            // The extra address is written through System.DirectoryServices, not PowerShell, so
-            // this step runs after the runspace has been disposed.
+            // The extra addresses are written through System.DirectoryServices, not PowerShell, so
+            // this step runs after the runspace has been disposed. The setting may hold several
+            // addresses separated by semicolons.
             AdditionalSMTPAddress = account.getAccountData("UserConfig_Exchange_Additional_SMTP") as string;
-            if (string.IsNullOrWhiteSpace(AdditionalSMTPAddress) ==false)
+            string[] lAdditionalSMTPAddress = splitEntries(AdditionalSMTPAddress);
+            if (lAdditionalSMTPAddress.Length > 0)
             {
                 if (logger.IsDebugEnabled)
                 {
-                    logger.DebugFormat("Add Exchange 2007 mailbox: {0}, Additional SMTP: {1}", account.Name, AdditionalSMTPAddress);
+                    logger.DebugFormat("Add Exchange 2007 mailbox: {0}, Additional SMTP: {1}", account.Name, string.Join("; ", lAdditionalSMTPAddress));
                 }
                 // The DN is looked up by sAMAccountName with a null domain config. If no DN comes
                 // back, an error is logged and the method returns normally, leaving the mailbox
-                // without the extra address.
+                // without any of the extra addresses.
                 string DN = SelvaTor.AdUtil.getUserDNFromSamAccountName(account.Name, null);
                 if (DN != null)
                 {
                     using (System.DirectoryServices.DirectoryEntry user = new System.DirectoryServices.DirectoryEntry(DN))
                     {
                         // The lowercase smtp: prefix marks a secondary proxy address. Add appends
-                        // to the multi-valued attribute, and nothing is stored until
-                        // CommitChanges.
-                        user.Properties["proxyAddresses"].Add("smtp:" + AdditionalSMTPAddress);
+                        // to the multi-valued attribute, and nothing is stored until the single
+                        // CommitChanges after the loop.
+                        foreach (string smtpAddress in lAdditionalSMTPAddress)
+                        {
+                            user.Properties["proxyAddresses"].Add("smtp:" + smtpAddress);
+                        }
                         user.CommitChanges();
                     }
                 }
